The outliers section lists individual busiest and quietest days, but gives no sign of what is normal for a weekday. A reader cannot tell whether a quiet Sunday is unusual or just a Sunday. After the existing tables, show average visits per weekday, Monday first, with the number of days behind each average, and the same for the split when there is one. Reports filled from a report sheet should stay as they are.

At the end of the outliers section the present code adds the combined bottom table, titled "Bottom 10: {0} and Split", flushes the delayed intermediate tables, and is done. Everything there is about single days. A list of quiet days that are nearly all Sundays says something about the weekly rhythm of the site and little about outliers, yet the reader gets no baseline to recognise that. The daily rows are still held in src and splsrc at that point, so the baseline needs no further download.

I want one small table per set of days: weekday, number of days, and average visits. An extra column in the ranked tables, such as a percentage of the average, is the obvious alternative. I decide against it because it changes the layout of tables that readers already know, and it would have to be carried through the combined table too. A separate table leaves those alone. I call the same method once for the base and once for the split, so the two sets of days are never mixed into one average.

Take three days: a Monday with 120 visits, a Monday with 101 and a Sunday with 40. Today the section ends after the flush and nothing relates those figures to weekdays. With the new method, Mon shows 2 days and 111 visits, since the mean of 110.5 rounds away from zero, and Sun shows 1 day and 40 visits. DayOfWeek numbers Sunday as 0, so I order by that number plus 6, modulo 7, which puts Monday at 0 and Sunday at 6. Weekdays with no data get no row; a zero there would read as a day without visitors.

The edge case that matters is a missing source table. When the report is filled from a report sheet, src and splsrc are probably null, and a split download may also come back without rows. The method returns before creating anything in both cases, so no empty slide appears. It also makes no attempt to load the new table from the sheet, because existing sheets cannot be expected to contain it. The days column is there because an average over one Sunday deserves less trust than one over ten, and short periods make that common.

The new method is private and no existing signature changes, so the editor that constructs ReportComposer is unaffected. What its users notice is one more table at the end of the section, or two with a split. A test should pin down the three-day example, including the rounding and the Monday-first order, and check that a null or empty source adds no slide. It should also confirm that the split figures come only from split days and follow the base table.

@@ -566,6 +566,13 @@
                 // added.
                 FlushDelayedIntermediateTables();
             }
+
+            // The weekday averages come last, as a baseline for judging the days listed above.
+            AddOutlierWeekdayAverages(src, optsuffix);
+            if (AnalyticsFile.HasSplit)
+            {
+                AddOutlierWeekdayAverages(splsrc, "Split");
+            }
         }
 
         /// <summary>
@@ -759,6 +766,40 @@
         }
 
         /// <summary>
+        /// Adds a table with the average daily visits per weekday in src, Monday first, and the
+        /// number of days behind each average. Nothing is added when src is null or has no rows.
+        /// </summary>
+        private void AddOutlierWeekdayAverages(ReportTable src, string suffix)
+        {
+            if (src==null || src.DataRows.Count()==0)
+            {
+                return;
+            }
+
+            ReportTable w = new ReportTable("Weekday Averages{0}".Fmt(suffix.LeftSpaceIfNotEmpty()));
+            w.DefaultColumnWidth = "60px";
+            w.AddLabelsColumn("Weekday");
+            w.Columns.Add("Days", typeof(int));
+            w.AddDataColumn<int>("Visits", VisitsLabel, "60px");
+
+            // DayOfWeek starts at Sunday = 0; the shift moves Sunday to the end.
+            var weekdays = src.DataRows
+                .GroupBy(p => p.Field<string>("ga:date").GetDateTimeValue().Value.DayOfWeek)
+                .OrderBy(g => ((int)g.Key+6)%7);
+            foreach (var weekday in weekdays)
+            {
+                DateTime date = weekday.First().Field<string>("ga:date").GetDateTimeValue().Value;
+                double average = weekday.Average(p => p.Get<int>("ga:visits"));
+                DataRow newrow = w.Rows.Add();
+                newrow["Weekday"] = date.ToString("ddd").ToCap();
+                newrow["Days"] = weekday.Count();
+                newrow["Visits"] = (int)Math.Round(average, MidpointRounding.AwayFromZero);
+            }
+
+            AddSlideTable(w);
+        }
+
+        /// <summary>
         /// Opens section 4.3 when enabled and returns early when CheckROPCategoriesOnly fails.
         /// Bouncing-page data is downloaded only when there is no report sheet, and a failed
         /// download ends the section. The downloaded fields are then passed to
